Two tests write their JSON input by hand as strings full of escaped quotes: the OAuth2 token response and the saved group entry. They are hard to read and easy to break with a stray quote. Build them from plain objects instead, so the tests stay clear and send exactly the same JSON.

Two tests feed JSON to the library as string literals with every quote escaped. `TokenSurvivesItsSavedForm` passes `"{\"access_token\":\"a\",...,\"expires_in\":3600}"` to `JsonConvert.DeserializeObject<OAuth2Token>`. `GroupRestoreSkipsWhatItCannotRead` assigns `"[{\"Name\":\"Drive\",\"Service\":1,\"Authentication\":\"bearer|&|0|&|a|&|r\"}]"` to `group.AuthString`. In that form it is hard to see which values are strings and which are numbers. A missing backslash or brace shows up only as a puzzling test failure, and the long lines hide the facts each test depends on, such as `expires_in` being 3600 and `Service` being 1.

The file already uses Json.NET through `JsonConvert`, so the clearer choice is to describe the input as an anonymous object and let `JsonConvert.SerializeObject` write the JSON. I could switch to verbatim strings with doubled quotes. That still leaves hand-written JSON, and it is only a little easier to read. Building a `JObject` would need another namespace and more ceremony than anonymous types. Anonymous types keep their properties in declaration order, and the default `Formatting.None` writes no whitespace. So the serialised text matches today's literals character for character.

For the token, `new { access_token = "a", refresh_token = "r", token_type = "bearer", expires_in = 3600 }` serialises to `{"access_token":"a","refresh_token":"r","token_type":"bearer","expires_in":3600}`. That is exactly the string the test parses now. The number stays a JSON number, not a string. For the group, a one-element array of `new { Name = "Drive", Service = 1, Authentication = "bearer|&|0|&|a|&|r" }` gives `[{"Name":"Drive","Service":1,"Authentication":"bearer|&|0|&|a|&|r"}]`. That is again identical, so the expected `"[]"` after assignment and the count of two updates still hold.

I leave the pipe-separated token codes alone. They are the library's own saved format, not JSON. Writing them out literally is what `FromCode` should be tested against. Every assertion stays as it is, and the comments about `expires_in` and the dropped entry remain true. The only difference is how each test builds its input.

@@ -93,7 +93,14 @@
             Assert.Null(OAuth2Token.FromCode("bearer|&|0|&|access"));
 
             // expires_in counts seconds, so 3600 leaves an hour and the token is not expired.
-            OAuth2Token json = JsonConvert.DeserializeObject<OAuth2Token>("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"token_type\":\"bearer\",\"expires_in\":3600}");
+            string response = JsonConvert.SerializeObject(new
+            {
+                access_token = "a",
+                refresh_token = "r",
+                token_type = "bearer",
+                expires_in = 3600
+            });
+            OAuth2Token json = JsonConvert.DeserializeObject<OAuth2Token>(response);
             Assert.Equal("a", json.AccessToken);
             Assert.False(json.Expired);
         }
@@ -128,7 +135,16 @@
             Assert.Equal("[]", group.AuthString);
 
             // SkyDrive is not enabled in this configuration, so its entry is dropped.
-            group.AuthString = "[{\"Name\":\"Drive\",\"Service\":1,\"Authentication\":\"bearer|&|0|&|a|&|r\"}]";
+            string saved = JsonConvert.SerializeObject(new[]
+            {
+                new
+                {
+                    Name = "Drive",
+                    Service = 1,
+                    Authentication = "bearer|&|0|&|a|&|r"
+                }
+            });
+            group.AuthString = saved;
             Assert.Equal("[]", group.AuthString);
             Assert.Empty(group.GetFolderContents(new Recorder(), "/"));
             // Each AuthString assignment raised one update, even when nothing was kept.
